Editing a species definition list parameter is noisy. Each change to the value list can raise its own ValueChange, so resetting to the default may notify subscribers for the clear and again for each definition added, with the list half filled in between. That invites repeated recalculation on incomplete data.

Callers should be able to group edits between BeginListUpdate and EndListUpdate and get one ValueChange at the end, or none if nothing changed. Groups may nest, and an unmatched end is an InvalidOperationException. Assigning Value inside a group waits too. SetToDefault should notify at most once. Ungrouped edits keep notifying immediately, and serialized data stays unchanged.

OnListChanged is the callback for edits to the value list, and today it does one thing: it calls RaiseValueChangeEvent. There is no notion of several edits belonging together, so whoever clears the list and refills it sends out a notification for each step the list reports. SetToDefault is the plainest case, because it does exactly that: it calls Clear on m_Value and then Add once for each entry in the cloned default list. Its own comment admits that the clear and each add may raise ValueChange.

Take a default list of three definitions and a current value of two. Under the present lines, if the list reports every operation, a reset produces four events: one with zero entries, then one each with one, two and three. Only the last describes a state anybody wants. With grouping, the same reset produces a single event, and the subscriber sees all three entries. The outcome of the reset is the same list in the same order; only the intermediate announcements go away.

One alternative is to have SetToDefault detach its delegate, refill, reattach and raise by hand. That would quiet the reset, but a caller that wants to add five ions to the list would still have no way to do it quietly, and it would announce a change whether or not the list reported one. A depth counter plus a pending flag serves both cases. The existing registration stays in place and OnListChanged becomes the single point that decides between raising now and remembering for later.

The counter has to be a count and not a boolean because groups nest naturally. A caller may open a group, call SetToDefault, and then add one more definition. SetToDefault opens and closes its own inner group, taking the depth from one to two and back to one, so nothing is raised there; the add is also held, and closing the outer group raises once. With a boolean, the inner close would end the caller's group early and the add would raise separately.

The Value setter calls RaiseValueChangeEvent directly after registering on the new list. If I left that alone, an assignment inside a group would escape it and notify at once, which contradicts the promise. Routing it through OnListChanged fixes that, and outside a group the depth is zero, so the setter still raises exactly one event immediately. Code such as the deconvolution parameter set, which creates a parameter and then assigns DefaultValue and Value, sees no difference.

Failure paths need care, since a group that is never closed would silence the parameter for good. SetToDefault therefore closes its group in a finally block, and the documentation on the opening method tells callers to do likewise. If an Add throws halfway, the group still closes and the change made by the clear is still announced. An end without a begin throws InvalidOperationException before the counter is touched, so it cannot go negative. The pending flag is reset before the event is raised, which means a subscriber that opens its own group from inside its handler starts clean.

The class keeps versioning for serialization, so the two new fields must not leak into saved objects. I mark both NonSerialized: they describe a transient editing state, and a restored object should start with no open group anyway. The methods live on the concrete class; changing the interface would probably affect other implementers, and the formula calculator already casts to SpeciesDefinitionListParameter when it fetches one. I am not making the counter thread-safe, so a group is meant to be used from one thread at a time.

Tests should count ValueChange events. A reset with three defaults should give one event, with three entries present when it fires. An empty group should give none, and two adds in nested groups should give one, only after the outer end. Assigning Value should raise immediately outside a group and at the close inside one. An unmatched EndListUpdate should throw, and a later ungrouped add should still notify straight away.

@@ -23,6 +23,11 @@
         /// </summary>
         private ICoreList<ISpeciesDefinition> m_Value;
         private ICoreList<ISpeciesDefinition> m_DefaultValue;
+        // Number of open BeginListUpdate calls, and whether the value changed while one was open.
+        [NonSerialized]
+        private int m_listUpdateDepth;
+        [NonSerialized]
+        private bool m_listChangePending;
         #endregion
 
         #region Constructors
@@ -275,7 +280,7 @@
         public override void SetToDefault()
         {
             // Clears in place so the registered change notification stays attached. Clear and each
-            // Add may raise ValueChange. A null value gets a new list, registered like any other.
+            // Add share one ValueChange. A null value gets a new list, registered like any other.
             // The defaults are read from a copy, since the value may be the default list itself.
             if (m_Value == null)
             {
@@ -283,15 +288,23 @@
                 RegisterForListChange();
             }
             ICoreList<ISpeciesDefinition> defaultValue = m_DefaultValue.Clone();
-            m_Value.Clear();
             // we need to create new copys, since they're cloneable within the list, we must do this to prevent
             // the internal states from sharing the same memory. This ensures that if the user changes the value of this parameter
             // the default isn't changed.
-            for (int i = 0; i < defaultValue.Count; i++)
-            {
-                // The species definitions are reference objects, so each one was cloned by the copy above. Otherwise
-                // editing a current entry would change the default entry as well.
-                m_Value.Add(defaultValue[i]);
+            BeginListUpdate();
+            try
+            {
+                m_Value.Clear();
+                for (int i = 0; i < defaultValue.Count; i++)
+                {
+                    // The species definitions are reference objects, so each one was cloned by the copy above. Otherwise
+                    // editing a current entry would change the default entry as well.
+                    m_Value.Add(defaultValue[i]);
+                }
+            }
+            finally
+            {
+                EndListUpdate();
             }
         }
 
@@ -402,7 +415,7 @@
                         // validated, but they do raise ValueChange through the registration.
                         this.m_Value = value;
                         RegisterForListChange();
-                        RaiseValueChangeEvent();
+                        OnListChanged();
                     }
                     else
                     {
@@ -538,11 +551,33 @@
             }
         }
         /// <summary>
-        /// Raises the value change event when the value list changes.
+        /// Raises the value change event, or holds it back while a list update is open.
         /// </summary>
         private void OnListChanged()
         {
-            RaiseValueChangeEvent();
+            m_listChangePending = m_listUpdateDepth > 0;
+            if (!m_listChangePending)
+                RaiseValueChangeEvent();
+        }
+        /// <summary>
+        /// Starts a group of edits to the value. ValueChange is held back until the matching
+        /// EndListUpdate, so make that call in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginListUpdate()
+        {
+            m_listUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of edits. Ending the outermost group raises ValueChange once if the value changed.
+        /// </summary>
+        public void EndListUpdate()
+        {
+            if (m_listUpdateDepth == 0)
+                throw new InvalidOperationException("EndListUpdate was called without a matching BeginListUpdate.");
+
+            m_listUpdateDepth--;
+            if (m_listUpdateDepth == 0 && m_listChangePending)
+                OnListChanged();
         }
         #endregion
     }  // End class SpeciesDefinitionListParameter
